The main window can only be driven with the mouse. Creating, editing and deleting a language all go through menu clicks. Nothing is written to disk until the window closes, so a crash or a killed process loses a whole session's work.

I want the usual keyboard shortcuts: Ctrl+N for a new language, F2 to edit the selected one, Suppr to delete it (with the same confirmation as the menu), and Ctrl+S to save everything without closing. Editing and deleting should be unavailable when no language is selected. Saving on demand must not leave the user's chosen filter reset.

Right now the window exposes its actions only through click handlers. NouveauLangage_Click opens FormulaireLangage in creation mode. ModifierLangage_Click opens it in edit mode on ItemsLangages.ItemCourant. SupprimerLangage_Click asks for confirmation and then removes the current item. Persistence happens in exactly one place, SauvegarderALaFermeture. That handler sets Gestionaire.Persistance back to the data contract, sets the filter to AucunTri, copies every Langage and Compte into lists, and calls SauvegarderLesDonnées once. Until the window closes, every change lives only in memory. The window also registers no CommandBindings, so keyboard use is limited to whatever the XAML menu provides, and that is probably just access keys.

The fix belongs in this window, because it owns both managers and already holds the logic for each action. WPF's routed commands fit the job. ApplicationCommands.New, ApplicationCommands.Delete and ApplicationCommands.Save come with the gestures Ctrl+N, Suppr and Ctrl+S already attached. If I add a CommandBinding for each on the window, CommandManager translates those keys anywhere inside it without any extra KeyBinding. Editing has no built-in command that fits, so I declare one private static RoutedUICommand with an F2 KeyGesture in its gesture collection. Bound the same way, it behaves like the others. I need System.Windows.Input for all of this.

I considered adding KeyBindings that point straight at the click handlers, or handling PreviewKeyDown and switching on the key. Both are weaker. A raw key handler would fire while the user types in a text box inside the detail pane. Routed commands respect focus: a TextBox handles Suppr itself through its own editing binding, so pressing Suppr in a field never deletes a language. Commands also give me CanExecute. That lets F2 and Suppr stay inert when nothing is selected, which is exactly where SupprimerLangage_Click would otherwise dereference a null through the as Langage cast.

Registration happens in one method called at the very end of the constructor. By then both managers are loaded and the DataContexts are set, so any handler that runs afterwards can rely on gestionaireDeLangages being there. The Executed handlers for New, edit and Delete simply forward to the existing click handlers. ExecutedRoutedEventArgs derives from RoutedEventArgs, so the calls type-check. Forwarding means the shortcut and the menu show the same confirmation text and open the same form in the same mode, and the menu path itself stays unchanged.

The shared CanExecute handler for edit and delete sets CanExecute to whether ItemsLangages.ItemCourant is a Langage. Testing the type rather than only non-null mirrors the cast that the delete prompt performs, so a Suppr that gets through CanExecute can always read Nom. The New command has no CanExecute, because the menu item for it is probably always enabled too, and I do not want the shortcut to be stricter than the menu.

CanExecute results are cached until CommandManager requeries. That normally happens on input and focus events, but this window changes ItemCourant in code in several places. SeConnecter_Click sets it to null. Deconnexion_Click clears both current items. A deletion changes the collection. The selection handler reacts to the list. After each of those I call CommandManager.InvalidateRequerySuggested(), so the availability of F2 and Suppr follows the current item immediately rather than on the next keystroke. In the selection handler the call goes next to the existing hand-raised IsASelectedLanguage notification, which serves the same purpose for the bindings. The menu items probably bind their enabled state to that property.

Saving on demand needs the body of SauvegarderALaFermeture to be reachable outside the Closed event. I keep the handler with its name and signature, since the XAML wires it, and have it call a new private method holding the existing body unchanged. Closing therefore behaves exactly as before. It resets Persistance to the data contract, resets the filter, builds the two lists and saves, and an exception still propagates out of the close handler as it does today. I do not want to quietly swallow a failure at close time when the task does not ask for it. The comment that says closing always writes to Persistance.xml becomes incomplete, because Ctrl+S now writes there too, so I reword it.

The filter is the subtle part. The save code sets Filtre to AucunTri before reading LesItems. LesItems probably yields only the filtered items otherwise, which is why that line exists. At close time nobody sees the side effect. On Ctrl+S the window stays open, and the user's chosen sort or filter would silently snap back to AucunTri. I cannot rely on reading Filtre back, because nothing in this window reads that property. The sort box is what the user set, though: ComboTri lists the ValeurTri values and probably drives Filtre through a binding. So the Ctrl+S handler captures ComboTri.SelectedItem before saving. In a finally block it writes the value back to Filtre when that value is a ValeurTri. If the combo had no selection, the filter stays at AucunTri, which is no worse than today's close behaviour. The filter comment in the save body gets a short addition saying that Ctrl+S restores the filter and closing does not.

Unlike closing, Ctrl+S is an interactive action, and the user needs to know the outcome. The handler wraps the call in a try block. On success it shows an information box. On failure it writes the exception to Debug, the way the constructor logs its fallback, and shows an error box with the message in the same MessageBox style the window already uses for deletion and sign-out. Catching Exception here matches the constructor's own catch. The window stays usable and the user can retry.

One consequence needs stating. If loading fell back to the stub, the first Ctrl+S switches Gestionaire.Persistance to the data contract and writes the stub's content to Persistance.xml. Closing would have done the same, so this only moves that moment earlier, but it is deliberate. The assignment also persists for the rest of the session, so a later close writes through the data contract as it always did.

Here are two concrete runs. First, the user has chosen some filter value other than AucunTri in ComboTri, edits a language and presses Ctrl+S. Today nothing happens and the edit exists only in memory until close. With the new code, every language and account is written. Filtre passes through AucunTri while LesItems is read and is then set back to the chosen value. The list shows the same filtered view as before, and a confirmation box appears. Second, the user signs out, which leaves ItemCourant null, and presses Suppr. Today Suppr does nothing, and the menu path would throw on the null cast. With the new code, CanExecute is false after the requery triggered in Deconnexion_Click, so the key is ignored. After the user selects a language, Suppr shows "Etes-vous sûr de supprimer" followed by that language's name, and OK removes it as the menu does.

Tests should pin down several things. Ctrl+N opens the form in creation mode. F2 and Suppr are disabled with no current language and enabled once one is selected. Suppr with Cancel leaves the collection unchanged. Ctrl+S writes Persistance.xml with all languages even when a filter is active, and leaves ComboTri's choice and Filtre as they were. A failing save shows an error box instead of crashing the window, while closing still saves through the same path and with the same exception behaviour as before.

Nothing public changes. The two accessors, the named controls used by other windows such as temoinID and boutonLangages, and all existing handler names stay as they are, so the XAML and the controls that reach into this window keep working untouched.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 namespace vues
 {
     public partial class MainWindow : Window
@@ -22,6 +23,14 @@
         private GestionaireDeLangages gestionaireDeLangages;
         private Navigateur navigateur;
         private notre_bibliotheque.IPercistance percistance;
+
+        /// <summary>
+        /// Shortcut command for editing the current language. Creation, deletion and saving use the
+        /// built-in application commands, whose default gestures are Ctrl+N, Suppr and Ctrl+S.
+        /// </summary>
+        private static readonly RoutedUICommand ModifierLangageCommande =
+            new RoutedUICommand("Modifier le langage", "ModifierLangage", typeof(MainWindow),
+                new InputGestureCollection { new KeyGesture(Key.F2) });
         #endregion
 
         #region acceseur
@@ -71,6 +80,9 @@
             this.DataContext = gestionaireDeLangages;
             ModifierLangageMenu.DataContext = gestionaireDeLangages;
             SupprimerLangageMenu.DataContext = gestionaireDeLangages;
+
+            // Keyboard shortcuts reach the same actions as the menu items.
+            EnregistrerLesRaccourcis();
         }
 
         #endregion
@@ -102,6 +114,7 @@
             {
                 case MessageBoxResult.OK:
                     gestionaireDeLangages.ItemsLangages.Supprimer(gestionaireDeLangages.ItemsLangages.ItemCourant);
+                    CommandManager.InvalidateRequerySuggested();
                     break;
                 case MessageBoxResult.Cancel:
                     break;
@@ -121,6 +134,8 @@
             // Raised by hand so that bindings on IsASelectedLanguage re-read it after the
             // selection changes.
             GestionaireLangages.OnPropertyChange("IsASelectedLanguage");
+            // The edit and delete shortcuts depend on the current language as well.
+            CommandManager.InvalidateRequerySuggested();
             Debug.WriteLine(GestionaireLangages.ItemsLangages.ItemCourant);
         }
 
@@ -129,6 +144,7 @@
             // Clearing the current language makes Navigateur return the connection control.
             GestionaireLangages.ItemsLangages.ItemCourant = null;
             detail.Content = navigateur.ControlCourant;
+            CommandManager.InvalidateRequerySuggested();
 
         }
 
@@ -147,6 +163,7 @@
                 detail.Content = navigateur.ControlCourant;
                 GestionaireCompte.onPropertyChanged("IsSomeoneConnected");
                 boutonLangages.IsEnabled = false;
+                CommandManager.InvalidateRequerySuggested();
             }
             else
                 MessageBox.Show("Vous n'êtes pas connecté", "déconnexion", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -154,13 +171,23 @@
 
         private void SauvegarderALaFermeture(object sender, EventArgs e)
         {
+            SauvegarderToutesLesDonnées();
+        }
+
+        /// <summary>
+        /// Writes every language and account through the data contract. Used when the window
+        /// closes and by Ctrl+S; exceptions are left to the caller.
+        /// </summary>
+        private void SauvegarderToutesLesDonnées()
+        {
             // The data contract is set again even when loading fell back to the stub, so closing
-            // always writes to Persistance.xml.
+            // and Ctrl+S always write to Persistance.xml.
             notre_bibliotheque.Gestionaire.Persistance = new PersDataContract.MyDataContract("Persistance.xml");
             List<Langage> langages = new List<Langage>();
             List<notre_bibliotheque.Compte> comptes = new List<notre_bibliotheque.Compte>();
 
-            // The filter is set to AucunTri before LesItems is read for saving.
+            // The filter is set to AucunTri before LesItems is read for saving; Ctrl+S puts the
+            // chosen filter back afterwards, closing does not.
             GestionaireLangages.ItemsLangages.Filtre = notre_bibliotheque.ValeurTri.AucunTri;
 
             foreach (var item in GestionaireLangages.ItemsLangages.LesItems)
@@ -178,5 +205,67 @@
             notre_bibliotheque.Gestionaire.Persistance?.SauvegarderLesDonnées(langages, comptes);
         }
         #endregion
+
+        #region raccourcis
+
+        /// <summary>
+        /// Ctrl+N opens the language form in creation mode, F2 opens it on the current language,
+        /// Suppr deletes the current language after the same confirmation as the menu and Ctrl+S
+        /// saves everything without closing the window.
+        /// </summary>
+        private void EnregistrerLesRaccourcis()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.New, NouveauLangage_Executed));
+            CommandBindings.Add(new CommandBinding(ModifierLangageCommande, ModifierLangage_Executed, LangageCourant_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, SupprimerLangage_Executed, LangageCourant_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, Sauvegarder_Executed));
+        }
+
+        /// <summary>
+        /// Editing and deleting need a current language; after signing in or out there is none.
+        /// </summary>
+        private void LangageCourant_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = gestionaireDeLangages.ItemsLangages.ItemCourant is Langage;
+            e.Handled = true;
+        }
+
+        private void NouveauLangage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            NouveauLangage_Click(sender, e);
+        }
+
+        private void ModifierLangage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ModifierLangage_Click(sender, e);
+        }
+
+        private void SupprimerLangage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SupprimerLangage_Click(sender, e);
+        }
+
+        private void Sauvegarder_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Saving clears the filter so that every language is written; the filter chosen in the
+            // sort box is put back afterwards because the window stays open.
+            object filtreChoisi = ComboTri.SelectedItem;
+            try
+            {
+                SauvegarderToutesLesDonnées();
+                MessageBox.Show("Les données ont été sauvegardées", "sauvegarder", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+                MessageBox.Show("Impossible de sauvegarder les données : " + ex.Message, "sauvegarder", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                if (filtreChoisi is ValeurTri filtre)
+                    GestionaireLangages.ItemsLangages.Filtre = filtre;
+            }
+        }
+        #endregion
     }
 }
